When a caption is not configured, the UI quietly shows the built-in fallback text. Nothing records this, so untranslated confirmations, button labels and tab titles go unnoticed. Each missing caption should be reported once through tracing, with no change to what is rendered.

Cap asks ZZCaptions for a caption. It treats an answer equal to the label id as "not set" and returns the fallback. That rule is correct, but it is silent. Callers pass plain English fallbacks such as "Delete this record?" and "Next". Window also builds label ids on the fly, like "lbl_" plus a field name or a tab's caption key. Because of this, a missing or misspelled caption entry looks like a working page in English and nobody finds out. This is the one place where the fallback decision is made, so it is the right place to report it.

I want a trace line, not an exception or a visible marker in the HTML, because the rendered output must stay exactly as it is today. I use System.Diagnostics.Trace rather than Debug because Trace is probably compiled into release builds as well, and that is where missing translations matter. The return value keeps the same logic: the caption when it differs from labelId, otherwise the fallback. I only restructure it so the fallback branch can report. When captions is null I do not trace. In that case there is no caption source at all, so falling back is expected and is not a gap in the data.

Cap runs on every render, often many times per page for the same label. Tracing on every call would flood the output. I keep a static set of "uid/labelId" keys and trace a key only the first time it is seen. Several requests can render at once, so the set is guarded by a lock that covers only the Add, and the trace write happens outside the lock. The set can only grow as large as the number of distinct labels the application asks for, which is bounded. Null uid or labelId turn into empty strings in the key, so building the key cannot throw. The set needs System.Collections.Generic and tracing needs System.Diagnostics, so both imports come in.

Take Cap(captions, "ZZMSG", "ConfirmDelete", "Delete this record?") where captions answers "ConfirmDelete". Today it returns "Delete this record?" and nothing else happens. With the change it still returns that text, and the first call traces "ZZHtml.Cap: no caption for ZZMSG/ConfirmDelete, using "Delete this record?"" under the category "Ixlelin.UI". Later calls for the same key trace nothing. A test should check that the return values are unchanged for null captions, a missing caption and a found caption, and that a listener sees exactly one line for repeated misses.

@@ -1,5 +1,7 @@
 // Small text helpers of the UI layer: HTML and script encoding, JSON strings, comma lists, captions.
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.Text;
 
@@ -73,11 +75,26 @@
             return string.IsNullOrEmpty(viewStatus) ? "VIEW" : viewStatus;
         }
 
-        /// <summary>The caption, or fallback when none is set (ZZCaptions answers the label id itself).</summary>
+        private static readonly HashSet<string> _MISSING_CAPTIONS = new HashSet<string>(StringComparer.Ordinal);
+
+        /// <summary>The caption, or fallback when none is set (ZZCaptions answers the label id itself).
+        /// A label without a caption is traced once per uid and label id.</summary>
         public static string Cap(ZZCaptions captions, string uid, string labelId, string fallback)
         {
             string strCaption = captions == null ? labelId : captions.Caption(uid, labelId);
-            return strCaption == labelId ? fallback : strCaption;
+            if (strCaption != labelId) return strCaption;
+            if (captions != null) TraceMissingCaption(uid, labelId, fallback);
+            return fallback;
+        }
+
+        private static void TraceMissingCaption(string uid, string labelId, string fallback)
+        {
+            string strKey = (uid ?? "") + "/" + (labelId ?? "");
+            lock (_MISSING_CAPTIONS)
+            {
+                if (!_MISSING_CAPTIONS.Add(strKey)) return;
+            }
+            Trace.WriteLine("ZZHtml.Cap: no caption for " + strKey + ", using \"" + (fallback ?? "") + "\"", "Ixlelin.UI");
         }
 
         public static string Text(object value)
